Loading a drawn gadget's page reports download progress differently depending on the path taken. When a stored layer is merged with the gadget's asset, both downloads share one progress object. When no stored layer exists and we fall back to the asset or its thumbnail, that download bypasses the shared object and reports straight to the caller, separately from the layer lookup. The code that turns an asset into a base is also written out three times, which invites such drift. Every load should report as one transfer on all paths, with asset loading kept in one place. The resulting drawings must not change.

The loaders treat one user action, showing a drawn page, as a chain of downloads. First comes the stored layer, then, depending on what that returns, the gadget's asset or the asset's thumbnail. The caller passes one `downloadProgress` for all of it, so I want the whole chain to behave as one transfer.

Today that holds on only one path. Both the latest and the snapshot loader build a `TransferProgress` around the caller's object and pass it to the layer fetch and to `GetAssetFileAsync`. The comment there says outright that both downloads report through one progress object. The wrapper is local to the loader, though, and is gone once the loader returns null.

The fallback is where it breaks. `GetFullsetDrawnDataSetAsync` calls `TryGetFullsetDrawnLayerDataSetAsync`, gets null, and then calls `GetDrawnAssetDataSetAsync` with the raw `downloadProgress`. `TryGetDrawnThumbnailLayerFactoryAsync` does the same with the asset thumbnail. Whatever the lookup has reported went through one object, and the second download starts over on another.

Take a tag whose store is `Latest`, a gadget with a `DrawnFile`, and no stored layer for the page. Under the present lines the lookup receives a fresh `TransferProgress`, while the asset download receives the caller's own object. Under the new lines `GetFullsetDrawnDataSetAsync` creates one `TransferProgress` and both steps receive it. The returned data set is the same in both cases: the asset's trimmed contents attached as a base at the asset's `Size`.

Now take the same gadget with a stored layer whose `IgnoreBase` is false. Today the layer and the asset already share a wrapper, and the result is the asset base with the layer merged in by `Marge`. The new lines give the same result with the same sharing. The only difference is that the wrapper is made two levels higher.

The cause is that the wrapper is created too deep. The method that knows the whole chain is the public one, so that is where it should be created. The private methods then take a `TransferProgress` instead of an `IProgress<AmountOfDataTransferred>`. That choice of type is deliberate: forwarding the raw object into one of these private helpers no longer matches their signatures, so a new path cannot quietly repeat the mistake.

A smaller fix would be to wrap the progress again inside the two fallback calls. That would give each download a wrapper of its own, which is still two objects for one load. Another option is to wrap in the public method and leave the loaders wrapping as well, but then the layer step would sit behind two nested wrappers while the fallback sits behind one. I prefer exactly one wrapper per load.

`TryGetFullsetDrawnLayerDataSetAsync` is public and takes the caller's `IProgress`, so its signature has to stay. I split it: the public method creates the wrapper, and a private `LoadStoredLayerDataSetAsync` holds the store switch. The two methods with a fallback call the private one directly and pass the wrapper they also use afterwards. The mapping does not move: `Static` passes true, `Latest` passes false, `Snapshot` passes the tag's `SnapshotId`, and a null tag or any other store still gives null.

The second half of the job is the asset itself. Opening the file, deserializing it and attaching the trimmed contents at the original size appears in `GetDrawnAssetDataSetAsync` and again in each loader. All three have to receive the shared progress, so this is the moment to make them one. `TryGetDrawnAssetBaseAsync` does that work and returns null when the gadget or its `DrawnFile` is null. Each caller then decides what a missing asset means to it.

Those meanings do differ, which is why the helper does not choose a default. `GetDrawnAssetDataSetAsync` answers with an empty canvas from `CreateDefaultDataSet`, while the loaders answer with the stored layer alone. The helper returns `EditableInkObjectDataSet` rather than the interface because the loaders still have to call `Marge` on it. Each call builds a new set, so merging into it touches nothing shared.

I considered folding the latest and snapshot loaders into one as well. Their layers come from two different resolver calls, and the merge depends on `IgnoreBase` and on what `Marge` accepts. A shared routine would have to name a type that fits both results, and I would rather not assume one. With the asset work gone, each loader is down to a short decision, and that remaining repetition is cheap to read.

The order of work matters for cost and has to survive. The layer is fetched first, and the asset is requested only when there is a layer that does not set `IgnoreBase`. Testing for null and `IgnoreBase` together before calling the helper keeps that order. The stream still sits in a `using` block until deserialization is finished, and the cancellation token still reaches every step.

One edge needs checking outside this code. With a null tag, the asset fallback today never involves a `TransferProgress`; now it does, even when the caller passes a null `downloadProgress`. The loaders already build the wrapper without testing for null, so it probably accepts that, but its constructor and report path deserve a look. I also infer that it combines several downloads sensibly, since that is how the merge path already uses it. The figures a caller sees during a fallback will now be the wrapper's, and that is the intended visible change.

Tests should use a fake resolver that records the progress object each request receives. For a `Latest` tag with no stored layer, the layer request and the asset request must get the same instance, and the thumbnail fallback needs the same check. Alongside those I would pin the results: `IgnoreBase` returns the layer without an asset request, a gadget without a `DrawnFile` returns the layer alone, and a missing layer plus a missing asset gives the default canvas from the data set method but null from the thumbnail method. Running the merge cases for both `Latest` and `Snapshot` guards the two loaders against drifting apart.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that build ink data sets, drawing layer factories and thumbnail files for a
- * drawn gadget on a document page. Each public data-set or layer call first runs
- * TryGetFullsetDrawnLayerDataSetAsync, which picks the latest or the snapshot loader from the page
- * tag's attachment store. That loader fetches the stored foreground layer and, unless the layer
- * sets IgnoreBase, merges it onto the gadget's drawn asset loaded as a base. When no stored layer
+ * drawn gadget on a document page. Each public data-set or layer call runs under one
+ * TransferProgress, which is handed to every download the call makes, so a stored layer and the
+ * asset or thumbnail fetched after it are reported as parts of one transfer. The call first runs
+ * LoadStoredLayerDataSetAsync, which picks the latest or the snapshot loader from the page tag's
+ * attachment store. That loader fetches the stored foreground layer and, unless the layer sets
+ * IgnoreBase, merges it onto the gadget's drawn asset, which TryGetDrawnAssetBaseAsync loads as a
+ * base. When no stored layer
  * exists, callers fall back to the asset alone, an empty default canvas, or an asset thumbnail
  * image. The two document-thumbnail methods map the same store kinds onto an immutable flag or a
  * snapshot id.
@@ -57,11 +60,29 @@
         /// default set sized from contentSize when the gadget or its DrawnFile is null. Neither
         /// branch returns null.
         /// </summary>
-        async static Task<IInkObjectDataSet> GetDrawnAssetDataSetAsync( this IResourceResolver resourceResolver, Windows.Foundation.Size contentSize, DrawnGadget drawnGadget, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress )
+        async static Task<IInkObjectDataSet> GetDrawnAssetDataSetAsync( this IResourceResolver resourceResolver, Windows.Foundation.Size contentSize, DrawnGadget drawnGadget, CancellationToken cancellationToken, TransferProgress transferProgress )
+        {
+            var assetDataSet = await resourceResolver.TryGetDrawnAssetBaseAsync( drawnGadget, cancellationToken, transferProgress );
+            if ( assetDataSet != null )
+            {
+                return assetDataSet;
+            }
+            else
+            {
+                return CreateDefaultDataSet( contentSize );
+            }
+        }
+        /// <summary>
+        /// Downloads the gadget's drawn asset and attaches it as the base of a new editable data
+        /// set. It returns null, without any download, when the gadget or its DrawnFile is null, so
+        /// each caller decides what a missing asset means. Every call builds its own set, so the
+        /// caller is free to merge a layer into the result.
+        /// </summary>
+        async static Task<EditableInkObjectDataSet> TryGetDrawnAssetBaseAsync( this IResourceResolver resourceResolver, DrawnGadget drawnGadget, CancellationToken cancellationToken, TransferProgress transferProgress )
         {
             if ( drawnGadget != null && drawnGadget.DrawnFile != null )
             {
-                var assetFile = await resourceResolver.GetAssetFileAsync( drawnGadget.DrawnFile.Asset, cancellationToken: cancellationToken, downloadProgress: downloadProgress );
+                var assetFile = await resourceResolver.GetAssetFileAsync( drawnGadget.DrawnFile.Asset, cancellationToken: cancellationToken, downloadProgress: transferProgress );
                 // The stream is disposed by the using block only after deserialization has
                 // finished and the result has been built.
                 using ( var stream = await assetFile.OpenReadAsync().AsTask( cancellationToken ) )
@@ -76,7 +97,7 @@
             }
             else
             {
-                return CreateDefaultDataSet( contentSize );
+                return null;
             }
         }
         /// <summary>
@@ -85,77 +106,42 @@
         /// file. Otherwise it returns the layer merged onto the drawn asset. isImmutable is passed
         /// through unchanged.
         /// </summary>
-        async static Task<IInkObjectDataSet> TryGetFullsetLatestDrawnLayerDataSetAsync( this IResourceResolver resourceResolver, DrawnGadget drawnGadget, long documentId, int page, DocumentAttachmentLayerType layerType, bool isImmutable, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress )
-        {
-            // The same wrapper is handed to both the layer download and the asset download, so
-            // both report through one progress object.
-            var transferProgress = new TransferProgress( downloadProgress );
+        async static Task<IInkObjectDataSet> TryGetFullsetLatestDrawnLayerDataSetAsync( this IResourceResolver resourceResolver, DrawnGadget drawnGadget, long documentId, int page, DocumentAttachmentLayerType layerType, bool isImmutable, CancellationToken cancellationToken, TransferProgress transferProgress )
+        {
             var foregroundDataSet = await resourceResolver.TryGetFullsetDocumentAttachmentLayerAsync( documentId, page, layerType, isImmutable, cancellationToken: cancellationToken, downloadProgress: transferProgress );
-            if ( foregroundDataSet != null )
-            {
-                if ( foregroundDataSet.IgnoreBase )
-                {
-                    return foregroundDataSet;
-                }
-                else if ( drawnGadget != null && drawnGadget.DrawnFile != null )
-                {
-                    var assetFile = await resourceResolver.GetAssetFileAsync( drawnGadget.DrawnFile.Asset, cancellationToken: cancellationToken, downloadProgress: transferProgress );
-                    using ( var stream = await assetFile.OpenReadAsync().AsTask( cancellationToken ) )
-                    {
-                        var dataSet = await InkObjectDeserializer.DeserializeAsync( stream, cancellationToken: cancellationToken );
-                        var mergeDataSet = new EditableInkObjectDataSet();
-                        mergeDataSet.AttachBase( dataSet.Size, dataSet.TrimContents() );
-                        // The base is attached first and the stored layer is merged into it
-                        // afterwards, so the result holds both the asset and the stored strokes.
-                        mergeDataSet.Marge( foregroundDataSet );
-                        return mergeDataSet;
-                    }
-                }
-                else
-                {
-                    return foregroundDataSet;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            // The asset is requested only for a stored layer that is meant to lie on top of it.
+            if ( foregroundDataSet == null || foregroundDataSet.IgnoreBase )
+            {
+                return foregroundDataSet;
+            }
+            var mergeDataSet = await resourceResolver.TryGetDrawnAssetBaseAsync( drawnGadget, cancellationToken, transferProgress );
+            if ( mergeDataSet == null )
+            {
+                return foregroundDataSet;
+            }
+            // The base is already attached and the stored layer is merged into it afterwards, so
+            // the result holds both the asset and the stored strokes.
+            mergeDataSet.Marge( foregroundDataSet );
+            return mergeDataSet;
         }
         /// <summary>
         /// Does the same as the latest-layer loader, but fetches the layer by snapshotId and takes
         /// no immutable flag. The base, merge and null rules are the same.
         /// </summary>
-        async static Task<IInkObjectDataSet> TryGetFullsetSnapshotDrawnLayerDataSetAsync( this IResourceResolver resourceResolver, DrawnGadget drawnGadget, long documentId, long snapshotId, int page, DocumentAttachmentLayerType layerType, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress )
-        {
-            var transferProgress = new TransferProgress( downloadProgress );
+        async static Task<IInkObjectDataSet> TryGetFullsetSnapshotDrawnLayerDataSetAsync( this IResourceResolver resourceResolver, DrawnGadget drawnGadget, long documentId, long snapshotId, int page, DocumentAttachmentLayerType layerType, CancellationToken cancellationToken, TransferProgress transferProgress )
+        {
             var foregroundDataSet = await resourceResolver.TryGetDocumentAttachmentLayerSnapshotAsync( documentId, snapshotId, page, layerType, cancellationToken: cancellationToken, downloadProgress: transferProgress );
-            if ( foregroundDataSet != null )
-            {
-                if ( foregroundDataSet.IgnoreBase )
-                {
-                    return foregroundDataSet;
-                }
-                else if ( drawnGadget != null && drawnGadget.DrawnFile != null )
-                {
-                    var assetFile = await resourceResolver.GetAssetFileAsync( drawnGadget.DrawnFile.Asset, cancellationToken: cancellationToken, downloadProgress: transferProgress );
-                    using ( var stream = await assetFile.OpenReadAsync().AsTask( cancellationToken ) )
-                    {
-                        var dataSet = await InkObjectDeserializer.DeserializeAsync( stream, cancellationToken: cancellationToken );
-                        var mergeDataSet = new EditableInkObjectDataSet();
-                        mergeDataSet.AttachBase( dataSet.Size, dataSet.TrimContents() );
-                        mergeDataSet.Marge( foregroundDataSet );
-                        return mergeDataSet;
-                    }
-                }
-                else
-                {
-                    return foregroundDataSet;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            if ( foregroundDataSet == null || foregroundDataSet.IgnoreBase )
+            {
+                return foregroundDataSet;
+            }
+            var mergeDataSet = await resourceResolver.TryGetDrawnAssetBaseAsync( drawnGadget, cancellationToken, transferProgress );
+            if ( mergeDataSet == null )
+            {
+                return foregroundDataSet;
+            }
+            mergeDataSet.Marge( foregroundDataSet );
+            return mergeDataSet;
         }
         /// <summary>
         /// Sends the request to the right loader by attachment store. Static uses the latest loader
@@ -164,16 +150,27 @@
         /// </summary>
         async public static Task<IInkObjectDataSet> TryGetFullsetDrawnLayerDataSetAsync( this IResourceResolver resourceResolver, DrawnGadget drawnGadget, DocumentPageTag tag, DocumentAttachmentLayerType layerType, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress )
         {
+            var transferProgress = new TransferProgress( downloadProgress );
+            return await resourceResolver.LoadStoredLayerDataSetAsync( drawnGadget, tag, layerType, cancellationToken, transferProgress );
+        }
+        /// <summary>
+        /// Holds the store mapping behind TryGetFullsetDrawnLayerDataSetAsync. It takes the
+        /// TransferProgress of the running load instead of creating one, so a caller that falls
+        /// back to another download after a null result can go on reporting through the same
+        /// object.
+        /// </summary>
+        async static Task<IInkObjectDataSet> LoadStoredLayerDataSetAsync( this IResourceResolver resourceResolver, DrawnGadget drawnGadget, DocumentPageTag tag, DocumentAttachmentLayerType layerType, CancellationToken cancellationToken, TransferProgress transferProgress )
+        {
             if ( tag != null )
             {
                 switch ( tag.Attachment.AttachmentStore )
                 {
                 case DocumentAttachmentStore.Static:
-                    return await resourceResolver.TryGetFullsetLatestDrawnLayerDataSetAsync( drawnGadget, tag.Id, tag.Page, layerType, true, cancellationToken, downloadProgress );
+                    return await resourceResolver.TryGetFullsetLatestDrawnLayerDataSetAsync( drawnGadget, tag.Id, tag.Page, layerType, true, cancellationToken, transferProgress );
                 case DocumentAttachmentStore.Latest:
-                    return await resourceResolver.TryGetFullsetLatestDrawnLayerDataSetAsync( drawnGadget, tag.Id, tag.Page, layerType, false, cancellationToken, downloadProgress );
+                    return await resourceResolver.TryGetFullsetLatestDrawnLayerDataSetAsync( drawnGadget, tag.Id, tag.Page, layerType, false, cancellationToken, transferProgress );
                 case DocumentAttachmentStore.Snapshot:
-                    return await resourceResolver.TryGetFullsetSnapshotDrawnLayerDataSetAsync( drawnGadget, tag.Id, tag.Attachment.SnapshotId, tag.Page, layerType, cancellationToken, downloadProgress );
+                    return await resourceResolver.TryGetFullsetSnapshotDrawnLayerDataSetAsync( drawnGadget, tag.Id, tag.Attachment.SnapshotId, tag.Page, layerType, cancellationToken, transferProgress );
                 }
             }
             return null;
@@ -185,14 +182,17 @@
         /// </summary>
         async public static Task<IInkObjectDataSet> GetFullsetDrawnDataSetAsync( this IResourceResolver resourceResolver, Windows.Foundation.Size contentSize, DrawnGadget drawnGadget, DocumentPageTag tag, DocumentAttachmentLayerType layerType, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress )
         {
-            var dataSet = await resourceResolver.TryGetFullsetDrawnLayerDataSetAsync( drawnGadget, tag, layerType, cancellationToken, downloadProgress );
+            // The same wrapper is handed to the layer lookup and to the asset fallback, so both
+            // report through one progress object.
+            var transferProgress = new TransferProgress( downloadProgress );
+            var dataSet = await resourceResolver.LoadStoredLayerDataSetAsync( drawnGadget, tag, layerType, cancellationToken, transferProgress );
             if ( dataSet != null )
             {
                 return dataSet;
             }
             else
             {
-                return await resourceResolver.GetDrawnAssetDataSetAsync( contentSize, drawnGadget, cancellationToken, downloadProgress );
+                return await resourceResolver.GetDrawnAssetDataSetAsync( contentSize, drawnGadget, cancellationToken, transferProgress );
             }
         }
         /// <summary>
@@ -200,11 +200,11 @@
         /// transparent background. It returns null when there is no drawn file, so no download
         /// happens.
         /// </summary>
-        async static Task<IDXLayerFactory> TryGetDrawnAssetThumbnailLayerFactoryAsync( this IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, DrawnGadget drawnGadget, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress )
+        async static Task<IDXLayerFactory> TryGetDrawnAssetThumbnailLayerFactoryAsync( this IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, DrawnGadget drawnGadget, CancellationToken cancellationToken, TransferProgress transferProgress )
         {
             if ( drawnGadget != null && drawnGadget.DrawnFile != null )
             {
-                var thumbnailFile = await resourceResolver.GetAssetThumbnailFileAsync( drawnGadget.DrawnFile.Asset, thumbnailSize, drawnGadget.DrawnFile.FrameIndex, cancellationToken, downloadProgress );
+                var thumbnailFile = await resourceResolver.GetAssetThumbnailFileAsync( drawnGadget.DrawnFile.Asset, thumbnailSize, drawnGadget.DrawnFile.FrameIndex, cancellationToken, transferProgress );
                 return new DXImageLayerFactory( thumbnailFile, Colors.Transparent );
             }
             else
@@ -218,14 +218,16 @@
         /// </summary>
         async public static Task<IDXLayerFactory> TryGetDrawnThumbnailLayerFactoryAsync( this IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, DrawnGadget drawnGadget, DocumentPageTag tag, DocumentAttachmentLayerType layerType, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress )
         {
-            var dataSet = await resourceResolver.TryGetFullsetDrawnLayerDataSetAsync( drawnGadget, tag, layerType, cancellationToken, downloadProgress );
+            // The thumbnail fallback goes on reporting through the wrapper the layer lookup used.
+            var transferProgress = new TransferProgress( downloadProgress );
+            var dataSet = await resourceResolver.LoadStoredLayerDataSetAsync( drawnGadget, tag, layerType, cancellationToken, transferProgress );
             if ( dataSet != null )
             {
                 return new DXInkLayerFactory( dataSet );
             }
             else
             {
-                return await resourceResolver.TryGetDrawnAssetThumbnailLayerFactoryAsync( thumbnailSize, drawnGadget, cancellationToken, downloadProgress );
+                return await resourceResolver.TryGetDrawnAssetThumbnailLayerFactoryAsync( thumbnailSize, drawnGadget, cancellationToken, transferProgress );
             }
         }
         /// <summary>
